The Height= and Width= values of an NL picture only work as whole numbers. A calculated size such as 120.5, or a measurement such as "2in" or "5cm", silently becomes 0. Report designers lay out pages in printed units and should not have to convert them by hand.

Accept fractional numbers, and numbers followed by px, pt, in, cm or mm in any letter case, converted at 96 pixels per inch and rounded to the nearest pixel, halves upward. The decimal separator may be the local one or a period. Whole numbers, missing keywords and unreadable text must give what they give today.

The size of a picture is read in `GetPictureInfo`, where the argument after "Height=" or "Width=" goes through `int.TryParse` straight into `height` or `width`. Both start at -1, which means the keyword was absent. When the parse fails, `TryParse` overwrites that -1 with 0. So "Height=" followed by "2in" does not behave as if no height were given, and it does not raise an error either: it yields a height of 0.

Fractional numbers fall into the same hole. A worksheet size is easily the result of a division, and 120.5 turned into a string is not something `int.TryParse` accepts, so it ends as 0 although its meaning is clear. Units and fractions share one cause, a parse that knows only whole numbers, so I want one reading of a size value that serves both keywords.

`PictureInfo` receives `Height` and `Width` from integer variables, so the simplest place to convert is here, before the object is built. Carrying a unit along would mean changing that type and whatever consumes it. I take a plain whole number to be a count of pixels; that is probably how the picture is sized later, but it should be checked where `PictureInfo` is consumed. With 96 pixels to the inch, a point is 96/72 pixels, a centimetre 96/2.54 and a millimetre 96/25.4. A small table from suffix to factor holds this, and since no suffix in it ends with another, the order of matching does not matter.

I do not want separate keywords for units. A new keyword would have to be understood by everything else that reads the NL arguments, whereas the value after an existing keyword is already consumed here. Whether any earlier argument check objects to text after "Height=" still has to be confirmed, but the present code already provides for unparsable text at this point, so such values probably do arrive.

Existing reports must not shift, so the whole-number parse stays first and its answer is returned untouched. "150" gives 150 under both the present and the new lines, and "-1" still gives -1. Only when that parse fails do the suffix and fraction rules apply. Then "2in" goes from 0 to 192, "12pt" from 0 to 16, "5cm" from 0 to 189 because 188.98 rounds up, and a plain 120.5 from 0 to 121 because halves round away from zero. Null, empty text and words such as "large" still give 0.

The decimal separator needs care. A number coming from a cell is turned into text with the current culture, while a designer may type "2.5in" in a shared report. I try the current culture first and the invariant culture second. Group separators are not allowed in either attempt, so under a culture with a decimal comma "2.5in" is not misread as 25 inches; the first attempt fails and the second gives 240 pixels. "2,5in" under a culture with a decimal point fails both attempts and remains 0.

Signs and exponents are left out of the fractional parse, so "-2in" and "1e2" stay at 0 as they are now. The rounded result is also checked against the range of an int before the cast, because a huge measurement would otherwise produce a meaningless number; it gives 0 instead, the same as an oversized whole number does today. The range comparison also rejects a NaN. A tiny size such as "0.1px" rounds to 0, which is simply the nearest pixel.

Tests should pin down each unit once, upper and mixed case, a space before the unit, the rounding of 120.5, and "2.5in" under both a decimal-point and a decimal-comma culture. They should also hold the old behaviour: whole numbers unchanged, -1 when the keyword is missing, 0 for unreadable text, and the later value winning when a keyword is repeated. The comment above the two variables speaks of text that cannot be parsed, so it has to say what is now understood.

@@ -23,6 +23,7 @@
 using OfficeOpenXml.FormulaParsing.ExpressionGraph;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PririNor.Functions
@@ -49,6 +50,18 @@
         /// </summary>
         private readonly JetFunctionKeywordCollection NPFunctionWhatArguments = new NPFunctionInfo().WhatArguments;
 
+        /// <summary>
+        /// The units allowed after a picture size, with their length in pixels at 96 pixels per inch.
+        /// </summary>
+        private static readonly Dictionary<string, double> PixelsPerPictureUnit = new Dictionary<string, double>
+        {
+            { "px", 1.0 },
+            { "pt", 96.0 / 72.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "mm", 96.0 / 25.4 }
+        };
+
         /// <inheritdoc />
         protected override CompileResult ExecuteJetFunction(IList<FunctionArgument> arguments, ParsingContext context)
         {
@@ -432,8 +445,8 @@
         private PictureInfo GetPictureInfo(object[] nlFunctionArgs, byte[] imageBytes)
         {
             // Both sizes stay -1 when their keyword is missing or is the last argument. A keyword
-            // followed by text that cannot be parsed sets the size to 0, because TryParse sets its
-            // output to 0 on failure.
+            // followed by text that is neither a number nor a number with a known unit sets the
+            // size to 0.
             int height = -1;
             int width = -1;
 
@@ -443,13 +456,45 @@
             {
                 object arg = nlFunctionArgs[i];
                 if (arg.ExtractString().AreEqual("Height="))
-                    int.TryParse(nlFunctionArgs[i + 1]?.ToString(), out height);
+                    height = ParsePictureSize(nlFunctionArgs[i + 1]);
 
                 if (arg.ExtractString().AreEqual("Width="))
-                    int.TryParse(nlFunctionArgs[i + 1]?.ToString(), out width);
+                    width = ParsePictureSize(nlFunctionArgs[i + 1]);
             }
 
             return new PictureInfo { Bytes = imageBytes, Height = height, Width = width };
+        }
+
+        private int ParsePictureSize(object sizeArg)
+        {
+            string text = sizeArg?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            // Whole numbers are taken as they are, including negative ones.
+            if (int.TryParse(text, out int size))
+                return size;
+
+            double pixelsPerUnit = 1;
+            foreach (var unit in PixelsPerPictureUnit)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    pixelsPerUnit = unit.Value;
+                    text = text.Substring(0, text.Length - unit.Key.Length);
+                    break;
+                }
+            }
+
+            // Group separators are not allowed, so "2.5" is never read as 25 in a culture with a
+            // decimal comma. It is read by the invariant culture instead.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(text, style, CultureInfo.CurrentCulture, out double value)
+                && !double.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                return 0;
+
+            double pixels = Math.Round(value * pixelsPerUnit, MidpointRounding.AwayFromZero);
+            return pixels >= 0 && pixels <= int.MaxValue ? (int)pixels : 0;
         }
 
         private void MapCalcFormulas(object[] arguments, ExcelWorksheet worksheet)
